The table that the insert-table command creates from scratch gives the author almost nothing to read it by. The title and the column names have no shading and no emphasis of their own, the column names look exactly like the data under them, and text in every cell sits right against the border. Authors have to format each new table by hand before it is presentable. A newly created table should show at a glance which row is the title, which holds the column names and which is data, with some room around the text. Its shape, placeholder texts, column widths and border lines should stay as they are.

When `InsertTable` builds its own table, it creates three rows: a title cell spanning two columns, two column name cells and two data cells. Each cell gets a black `BorderBrush` and the `borders` thickness of 0.5, and that is all the styling a cell has. Only the title paragraph is treated differently, because its `TextAlignment` is `Center`.

The row that should stand out most after the title is the header row, and the present code actively flattens it. Both the header row and the data row are given `FontWeights.Normal`, so "Column Name 1" and "Data11" are drawn in the same weight, with the same border and the same empty background. The title row sets no weight, so it simply takes whatever weight its surroundings supply. In ordinary text the title is told apart only by its centring, its capitals and its cell spanning both columns.

The second weakness is spacing. No cell sets `Padding`, and the default for a `TableCell` is zero. `CellSpacing` is also zero through `spacing`, so nothing separates the glyphs from the border line. The zero `padding` local does not help, because it applies to the `Table` itself, outside the cells. That is why the fix has to reach the cells and cannot be one changed value on the table.

This matters because it is the normal way a table enters a report: the menu command calls `InsertTable` with the start of the selection and null for the table. A better default therefore helps every author who uses that command. A table passed in by a caller must keep the look it already has, so I only touch the code that builds the default table and leave the handling of a supplied one alone.

I want the emphasis to come from weight and shading. The title and header rows become `FontWeights.Bold`, the title row gets a `Gainsboro` background, and the header row gets the lighter `WhiteSmoke`. The data row stays `Normal` with no background. I considered `SemiBold` for the header to create a third level, but many fonts have no such face, and the bold command of a rich text editor works with `Bold`. Two shades already separate the title from the header without a weight that the author cannot easily toggle.

I set weight and background on the `TableRow` and not on each cell. `FontWeight` is inherited by the content of the row, and a row background is painted behind all of its cells, so the band has no gap at the cell boundary. It also means that a cell added to the header row later picks up both without extra work. The helper leaves `Background` unset when it receives null, because assigning an explicit null would create a local value that could end up in the saved markup for no benefit.

Padding and borders are different, because `TableCell` does not inherit them from its row. They have to be set for each cell, and the present code already repeats the border assignments five times. Adding a padding line to each of those five copies would make the block longer and easier to get out of step. I prefer one small function that creates a bordered, padded cell from a text, and a second one that builds on it and centres the paragraph for headings.

Centring stays on the paragraph, where the title already has it, and is not moved to the cell. The alignment commands of a rich text editor act on paragraphs, so an author who wants a left-aligned column name changes the same property that the default sets. Data paragraphs receive no alignment at all, as today, so they keep following the alignment of the document. The column names do change here: they become centred like the title.

The padding values are 6 on the left and right of every cell, 3 above and below in header and data cells, and 5 above and below in the title. Take "Data11" as an example. Its column is 150 wide and its cell border uses 0.5 on each side, so today the text has 149 units of width and starts at the border. With the new padding it has 137 units and starts 6 units inside. Both placeholder column names are short enough that bold text should still fit on one line at usual font sizes, so I leave the width at 150.

That width currently comes from `GridLengthConverter` parsing the string "150". I replace this with a `GridLength` built from a named constant kept next to the padding, since the two together decide how much room the text has. The result is the same fixed pixel width, so nothing that works with column widths should see a difference.

The borders need care because they come from two sources. The table draws 0.5 and every cell draws 0.5, with no spacing between cells. An inner line is therefore two cell borders that add up to 1, and the outer line is the table border plus a cell border, which also makes 1. Changing only one of them would produce uneven lines, so I keep a single shared thickness for the table and the cells. The local `borders` then has no purpose and goes away, while the `margin`, `padding` and `spacing` locals keep their present use on the table.

The shared brushes are the ready-made ones from `Brushes`, which are frozen, so keeping them in static fields is safe even if several report views exist. A brush created by hand would have to be frozen first. Both shades are pale, so black text stays easy to read on screen and on paper. The visible cost is height: the padding alone makes the title row 10 units taller and the other two rows 6 units taller each, so a default table takes 22 more units than it does now. That is worth it, but a table inserted near the bottom of a page may break differently than before.

Two things outside this method still have to be checked. The code that saves and reloads a report probably writes the table as standard flow document markup, in which case padding, weight and row background survive. The code that adds rows or columns to an existing table probably creates its own cells, and if it does not copy the padding from a neighbour, those cells will look tighter than the ones from the default table. Neither case breaks anything, and tables already in saved reports keep their own formatting.

A test should insert a default table and check the structure first: three rows, two columns of 150 pixels, a title cell with `ColumnSpan` 2, and the five placeholder texts unchanged. It should then check that the first two rows are `Bold` with a `Gainsboro` and a `WhiteSmoke` background, that the third row is `Normal` with no background, and that every cell has a border of 0.5 and a left padding of 6. One more case should pass in a table with its own formatting and confirm that its weight, background and padding are the same after the insert.

@@ -21,6 +21,23 @@
 {
 	public partial class ReportView : ScrollViewer, INotifyPropertyChanged, IView, ISelectable, IDisposable
 	{
+		// Look of the table that InsertTable builds when no table is passed in. The column width
+		// includes the cell padding and borders, so wider padding leaves less room for the text.
+		private const double DefaultTableColumnWidth = 150;
+
+		// Used by the table and by each of its cells. With no cell spacing, two of these borders
+		// meet on every line, so the inner and outer lines come out equally thick.
+		private static readonly Thickness DefaultTableBorders = new Thickness(0.5);
+
+		// The title gets a little more height than the header and data cells.
+		private static readonly Thickness DefaultTableTitlePadding = new Thickness(6, 5, 6, 5);
+		private static readonly Thickness DefaultTableCellPadding = new Thickness(6, 3, 6, 3);
+
+		// The title is shaded darker than the column names; data rows stay unshaded. Both are
+		// pale enough for black text to stay readable in print.
+		private static readonly Brush DefaultTableTitleBackground = Brushes.Gainsboro;
+		private static readonly Brush DefaultTableHeaderBackground = Brushes.WhiteSmoke;
+
 		public void InsertImage()
 		{
 			var imageBrowser = new WPFHelpers.Controls.ImagesBrowser("", true);
@@ -77,7 +94,8 @@
 		/// Inserts the table.
 		/// </summary>
 		/// <param name="insertPointer">The insert pointer.</param>
-		/// <param name="table">The table.</param>
+		/// <param name="table">The table, which keeps its own formatting. When it is null outside
+		/// undo or redo, a default table with shaded title and header rows is built.</param>
 		public void InsertTable(TextPointer insertPointer, Table table = null)
 		{
 			reportDocument.CleanupParallelDataLists();
@@ -85,7 +103,6 @@
 
 			Thickness margin = new Thickness(0);
 			Thickness padding = new Thickness(0);
-			Thickness borders = new Thickness(0.5);
 			double spacing = 0;
 
 			// Falls back in order: the next insertion position after insertPointer, then the
@@ -109,21 +126,18 @@
             {
                 table = new Table();
                 table.BorderBrush = Brushes.Black;
-                table.BorderThickness = borders;
+                table.BorderThickness = DefaultTableBorders;
                 table.CellSpacing = spacing;
                 table.Margin = margin;
                 table.Padding = padding;
                 table.RowGroups.Add(new TableRowGroup());
-                table.RowGroups[0].Rows.Add(new TableRow());
-                table.RowGroups[0].Rows.Add(new TableRow());
-                table.RowGroups[0].Rows.Add(new TableRow());
+                // Title, column names and data, told apart by weight and shading.
+                table.RowGroups[0].Rows.Add(CreateDefaultTableRow(FontWeights.Bold, DefaultTableTitleBackground));
+                table.RowGroups[0].Rows.Add(CreateDefaultTableRow(FontWeights.Bold, DefaultTableHeaderBackground));
+                table.RowGroups[0].Rows.Add(CreateDefaultTableRow(FontWeights.Normal, null));
 
                 TableRow table_row = table.RowGroups[0].Rows[0];
-                Paragraph tableTitle = new Paragraph(new Run("TABLE TITLE"));
-                tableTitle.TextAlignment = TextAlignment.Center;
-                TableCell table_cell = new TableCell(tableTitle);
-                table_cell.BorderBrush = Brushes.Black;
-                table_cell.BorderThickness = borders;
+                TableCell table_cell = CreateDefaultTableHeadingCell("TABLE TITLE", DefaultTableTitlePadding);
                 table_cell.ColumnSpan = 2;
                 table_row.Cells.Add(table_cell);
 
@@ -131,33 +145,18 @@
                 table.Columns.Add(new TableColumn());
                 table.Columns.Add(new TableColumn());
 
-                GridLengthConverter converter = new GridLengthConverter();
-                // The string "150" converts to a fixed width of 150 device-independent pixels.
-                table.Columns[0].Width = (GridLength)converter.ConvertFromString("150");
-                table.Columns[1].Width = (GridLength)converter.ConvertFromString("150");
+                // Both columns get the same fixed width in device-independent pixels.
+                table.Columns[0].Width = new GridLength(DefaultTableColumnWidth);
+                table.Columns[1].Width = new GridLength(DefaultTableColumnWidth);
 
 
                 table_row = table.RowGroups[0].Rows[1];
-                table_row.FontWeight = FontWeights.Normal;
-                table_cell = new TableCell(new Paragraph(new Run("Column Name 1")));
-                table_cell.BorderBrush = Brushes.Black;
-                table_cell.BorderThickness = borders;
-                table_row.Cells.Add(table_cell);
-                table_cell = new TableCell(new Paragraph(new Run("Column Name 2")));
-                table_cell.BorderBrush = Brushes.Black;
-                table_cell.BorderThickness = borders;
-                table_row.Cells.Add(table_cell);
+                table_row.Cells.Add(CreateDefaultTableHeadingCell("Column Name 1", DefaultTableCellPadding));
+                table_row.Cells.Add(CreateDefaultTableHeadingCell("Column Name 2", DefaultTableCellPadding));
 
                 table_row = table.RowGroups[0].Rows[2];
-                table_row.FontWeight = FontWeights.Normal;
-                table_cell = new TableCell(new Paragraph(new Run("Data11")));
-                table_cell.BorderBrush = Brushes.Black;
-                table_cell.BorderThickness = borders;
-                table_row.Cells.Add(table_cell);
-                table_cell = new TableCell(new Paragraph(new Run("Data12")));
-                table_cell.BorderBrush = Brushes.Black;
-                table_cell.BorderThickness = borders;
-                table_row.Cells.Add(table_cell);
+                table_row.Cells.Add(CreateDefaultTableCell("Data11", DefaultTableCellPadding));
+                table_row.Cells.Add(CreateDefaultTableCell("Data12", DefaultTableCellPadding));
             }
 
 			int id = 0;
@@ -204,5 +203,50 @@
 			focusPending = true;
 			RTBReport.Focus();
 		}
+
+		/// <summary>
+		/// Creates an empty row of the default table. Weight and shading are set on the row, so
+		/// all of its cells share them.
+		/// </summary>
+		/// <param name="fontWeight">The font weight of the row's text.</param>
+		/// <param name="background">The shading of the row, or null for none.</param>
+		private static TableRow CreateDefaultTableRow(FontWeight fontWeight, Brush background)
+		{
+			TableRow row = new TableRow();
+			row.FontWeight = fontWeight;
+			// An unshaded row keeps Background unset instead of holding an explicit null.
+			if (background != null)
+				row.Background = background;
+			return row;
+		}
+
+		/// <summary>
+		/// Creates a centered title or column name cell of the default table.
+		/// </summary>
+		/// <param name="text">The placeholder text.</param>
+		/// <param name="padding">The space between the text and the cell border.</param>
+		private static TableCell CreateDefaultTableHeadingCell(string text, Thickness padding)
+		{
+			TableCell cell = CreateDefaultTableCell(text, padding);
+			// Centering is set on the paragraph, where the author can change it like that of any
+			// other paragraph.
+			cell.Blocks.FirstBlock.TextAlignment = TextAlignment.Center;
+			return cell;
+		}
+
+		/// <summary>
+		/// Creates a bordered cell of the default table. The text alignment is left to the document.
+		/// </summary>
+		/// <param name="text">The placeholder text.</param>
+		/// <param name="padding">The space between the text and the cell border.</param>
+		private static TableCell CreateDefaultTableCell(string text, Thickness padding)
+		{
+			TableCell cell = new TableCell(new Paragraph(new Run(text)));
+			// Cells do not inherit borders or padding from their row, so each cell sets its own.
+			cell.BorderBrush = Brushes.Black;
+			cell.BorderThickness = DefaultTableBorders;
+			cell.Padding = padding;
+			return cell;
+		}
 	}
 }
